The quality report hands out its issues as one flat list, even though an issue can carry a page number. Anyone reviewing the PDF page by page has to filter that list again, and an issue without a page, or with a number that matches no page, is easily lost. The report should answer which issues apply to a given page, which pages have any, and which issues belong to no page, so that each issue turns up exactly once. Asking about a page the report does not have should be refused, not answered as clean. The existing list stays as it is.

The report gives a reader `Pages` and `Issues` as two separate sequences and says nothing about how they relate. The link does exist: an issue has an optional `PageNumber`, and a page has a `Number`. The constructor snapshots both with `ToArray` and stops there, so whoever wants the issues of one page has to join the two.

That join matters because of how a review works. The reviewer moves through the document by page number, and an approval is refused while issues exist that nobody has acknowledged. Someone who must acknowledge warnings should be able to see them beside the page they concern. With a flat list that filter ends up in the calling code, and each version of it has to decide anew what to do with the awkward issues.

There are two awkward kinds. One has a null `PageNumber`, which is the default for the parameter, so any issue created without a page falls here. The other has a number that matches no page in the report, since nothing in the record or the constructor ties the two together. A plain filter on the current page drops both without a word, and a filter on null alone still drops the second. I want a grouping where every issue is either under a page that exists or in the remainder.

Take a report with pages 1, 2 and 3 and four issues A, B, C and D whose page numbers are 2, null, 2 and 7. Today the report offers `Issues` as A, B, C, D and nothing more. With the change, `IssuesForPage(2)` gives A and C, `IssuesForPage(1)` and `IssuesForPage(3)` give empty lists, `PagesWithIssues` is just 2, and `DocumentIssues` is B and D. The two groups together hold four issues, the same four as before, and `Issues` still lists them in the order they came in.

I build the groups in the constructor, from the `Pages` and `Issues` properties that have just been filled and not from the `pages` and `issues` arguments. Those arguments are plain enumerables, and the constructor takes care to enumerate each only once. Reading them a second time could repeat work or yield different objects. Working from the snapshot also means the groups can never disagree with the list they are derived from.

The alternative would be to compute the filter inside the method each time it is called. That is shorter, but it leaves the remainder and the list of affected pages as separate queries with their own idea of which pages exist. A dictionary keyed by every page number settles that question once. `ToLookup` suits the first step because it accepts a null key and keeps the issues of each key in their original order, and a key with no issues simply gives an empty sequence.

The dictionary holds an entry for each page, including those without issues. That lets me tell a page with nothing to report from a page that does not exist. For the example, `IssuesForPage(1)` returns an empty list, while `IssuesForPage(4)` and `IssuesForPage(0)` throw `ArgumentOutOfRangeException`. An empty answer for page 4 would read as a clean page, which is the wrong message in a quality report. Even `IssuesForPage(7)` throws, although D names that page, and D is still found in `DocumentIssues`.

I take the page numbers through `Distinct` before building the dictionary. The numbers are probably unique already, but nothing here enforces it, and without that step a repeated number would make `ToDictionary` throw where constructing the report succeeds today. `PagesWithIssues` goes through the same numbers, so it follows the order of `Pages` and not the order in which the issues were found. All the lists handed out are wrapped with `Array.AsReadOnly`, in keeping with the properties next to them.

Existing callers keep what they have. `Issues` and `Pages` have the same types, contents and order, the constructor takes the same arguments, and the issue record gets only a comment on what its page number means to the report. I leave the record without a computed property, because a public one would also show up in its printed form. If the report is serialised somewhere by its public properties, the two new ones would appear there; that is probably not the case but still has to be checked.

A test should pin the example above: both groups, the empty page, and the issue numbered 7 landing in the remainder. It should also check that the per-page lists and `DocumentIssues` add up to `Issues`, that a report without issues gives two empty lists, that a report without pages puts everything in `DocumentIssues`, and that numbers 0 and 4 are refused in a three-page report.

@@ -2,7 +2,9 @@
  * Gathers quality evidence about a prepared Word document and its PDF: per-page, per-section and
  * per-issue records, plus counts collected from the source. WordPreparationSourceEvidence is a
  * mutable accumulator whose contents the report constructor snapshots into read-only arrays,
- * together with the two hashes and the page and issue sequences. An approval then captures the
+ * together with the two hashes and the page and issue sequences. The report also groups its issues
+ * by page, so that a reviewer can read what applies to one page and, separately, what applies to
+ * no page of the report. An approval then captures the
  * preparation's review identity, both hashes and the report's page count.
  */
 using System;
@@ -17,6 +19,8 @@
     string SourcePart,
     string Reference,
     string Detail,
+    // Matched against the page numbers of the report when issues are grouped; null means that the
+    // issue is not tied to one page.
     int? PageNumber = null,
     string? Measurement = null);
 
@@ -36,12 +40,25 @@
 
 public sealed class WordPreparationQualityReport
 {
+    // Holds an entry for every page of the report, also for pages without issues.
+    private readonly Dictionary<int, IReadOnlyList<WordPreparationQualityIssue>> _issuesByPage;
+
     public string SourceSha256 { get; }
     public string PdfSha256 { get; }
     public IReadOnlyList<string> ReferencedFonts { get; }
     public IReadOnlyList<WordPreparationSectionEvidence> Sections { get; }
     public IReadOnlyList<WordPreparationPageEvidence> Pages { get; }
     public IReadOnlyList<WordPreparationQualityIssue> Issues { get; }
+    /// <summary>
+    /// Issues that belong to no page of this report: those without a page number, and those whose
+    /// number matches none of <see cref="Pages"/>. Every issue is either here or under exactly one
+    /// page in <see cref="IssuesForPage"/>.
+    /// </summary>
+    public IReadOnlyList<WordPreparationQualityIssue> DocumentIssues { get; }
+    /// <summary>
+    /// Numbers of the pages that have at least one issue, in the order of <see cref="Pages"/>.
+    /// </summary>
+    public IReadOnlyList<int> PagesWithIssues { get; }
     public int? CachedWordPageCount { get; }
     public int ExplicitPageBreakCount { get; }
     public int EmbeddedImageReferenceCount { get; }
@@ -73,10 +90,40 @@
         Pages = Array.AsReadOnly(pages.ToArray());
         // Issues come only from the issues argument; source.Issues is not read here.
         Issues = Array.AsReadOnly(issues.ToArray());
+        // The groups are built from the snapshots above, not from the arguments, so they always
+        // agree with Pages and Issues.
+        var pageNumbers = Pages.Select(page => page.Number).Distinct().ToArray();
+        var issuesByNumber = Issues.ToLookup(issue => issue.PageNumber);
+        _issuesByPage = pageNumbers.ToDictionary(
+            number => number,
+            number => (IReadOnlyList<WordPreparationQualityIssue>)Array.AsReadOnly(
+                issuesByNumber[number].ToArray()));
+        PagesWithIssues = Array.AsReadOnly(pageNumbers
+            .Where(number => _issuesByPage[number].Count > 0)
+            .ToArray());
+        // An issue with an unknown page number is kept here, so that it cannot drop out of a review
+        // that goes page by page.
+        DocumentIssues = Array.AsReadOnly(Issues
+            .Where(issue => issue.PageNumber is not { } number || !_issuesByPage.ContainsKey(number))
+            .ToArray());
         CachedWordPageCount = source.CachedPageCount;
         ExplicitPageBreakCount = source.PageBreaks;
         EmbeddedImageReferenceCount = source.ImageReferences;
         TableCount = source.TableCount;
+    }
+
+    /// <summary>
+    /// Returns the issues of one page in the order of <see cref="Issues"/>; the list is empty when
+    /// the page has none.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The report has no such page.</exception>
+    public IReadOnlyList<WordPreparationQualityIssue> IssuesForPage(int number)
+    {
+        // An empty list would make a page that does not exist look like a page without issues.
+        if (!_issuesByPage.TryGetValue(number, out var pageIssues))
+            throw new ArgumentOutOfRangeException(
+                nameof(number), number, "The report has no page with this number.");
+        return pageIssues;
     }
 }
 
